When reading or writing the device parameters fails, the error report does not tell the user how far the transfer got. A timeout is recorded with its message only, so nobody can see which parameter the device stopped answering on or that the remaining ones were never tried. Please make a timeout entry name the affected parameter and say that the transfer was aborted. Also let the report of a failed read or write finish with one line giving the bytes transferred out of the total and the number of failed parameters. Reports of clean transfers should stay empty.

The error report is the only text a user gets about a parameter transfer that went wrong, and for a timeout it is thin. Both tree walks record a timeout as the word TimeoutException followed by the quoted message and then rethrow. The entry for a Modbus slave exception just above it in the read walk ends with the node in Data[...], so the most drastic failure, the one that stops everything, is the one that carries the least information about its place.

The rethrown timeout then reaches ReadDeviceParTree or WriteDeviceParTree, where an empty catch swallows it. That is right as far as control flow goes, because the failure is already in the report. After that, both methods only set the Synchronized label from ErrorReport.Count. Nothing at this point says how much of the tree went through, although Progress holds exactly that in Value and Total.

Take a write of 40 bytes in which the device stops answering after 24. Under the present lines the report has a single entry, TimeoutException'The operation has timed out.' if that is the message the driver passes on. Under the new lines that entry continues with the Data[...] part and the words Übertragung abgebrochen, and a second entry follows: Gerät schreiben: 24 von 40 Bytes übertragen, 1 Parameter fehlerhaft. The user now knows where it stopped, that the rest was not tried, and how much is missing.

A second case has no timeout. Suppose two parameters of 4 bytes each are rejected by the device during the same 40 byte write and the walk goes on to the end. Today the report has two entries and leaves it open whether the other parameters arrived. With the closing line it ends with 32 von 40 Bytes übertragen, 2 Parameter fehlerhaft. Because no entry mentions an abort, it is also clear that every parameter had its turn.

I want the closing line written by the two tree methods and not by the general end of StartTransmit. A firmware update also passes through there, and a count of bytes and parameters makes no sense for it. The tree methods know their own direction, so each hands over the title that suits it: the read uses AppStrings.ReadDevice and the write uses Gerät schreiben. One shared private method builds the sentence, which keeps the two directions from drifting apart.

The order matters in one respect. The Synchronized label is derived from the number of report entries, so I add the closing line after the label is set. The label then still depends on real failures alone. The method also returns early when the report is empty, so a clean transfer leaves nothing behind; anything that treats an empty report as success keeps working. StartTransmit decides the next state by comparing progress figures, and the new code only reads those figures, so that decision is not affected.

The failure count is simply the number of entries present before the closing line is added. This holds because the report is cleared at the start of each transfer and each failing parameter leaves one entry in the walk. A separate counter would have to be reset and raised in several catch blocks, in two walks, for the same number. If some later change puts other remarks into the report during a walk, the count would be off, so I note the assumption beside the line that relies on it.

For the timeout entry I also prefer one shared method to two copies of a longer text. The existing beginning of the entry stays as it is and the new information comes behind it, which is the gentlest change for anything that looks at the start of the text. The rethrow stays in the walks, since the abort itself belongs there. I considered storing the node and mentioning it only in the closing line, but that needs extra state in an object which DeviceManager creates once and which therefore lives across transfers.

One limit is worth knowing. The byte figure is probably only raised once a parameter has been transferred completely, so a parameter with two addresses that fails on the second counts as not transferred at all. For a write this means that the device may hold slightly more new data than the line states. That is the cautious side to err on, and it matches how the success decision treats the same parameter. The comment above ErrorReport.Clear() says the report holds only failures, which is no longer the whole truth, so it needs adjusting as well.

Tests should use a fake driver and context. One should let a timeout occur partway through a read and a write, and check that the timeout entry names the node and that exactly one closing line follows with the right figures. Another should raise slave exceptions on two parameters and expect three entries in total. A clean transfer must leave the report empty and the label at Synchronized, and a failed firmware update must not gain a closing line.

@@ -54,7 +54,8 @@
             // Remembered so StopTransmit can tell whether a logging run is active.
             currentRequest = request;
             // The report is shared through the context, so earlier messages are discarded and
-            // afterwards it holds only this transfer's failures.
+            // afterwards it holds only this transfer's failures, closed by one summary line if a
+            // tree read or write had any.
             ErrorReport.Clear();
             try
             {
@@ -157,6 +158,8 @@
             // Any report entry, including per-node errors that did not stop the read, marks the
             // file as not synchronized.
             Context.DeviceFile.Synchronized = ErrorReport.Count == 0 ? AppStrings.Synchronized : AppStrings.NotSynchronized;
+            // Added last, so that the label above depends on real failures only.
+            AddTransferSummary(AppStrings.ReadDevice);
         }
         /// <summary>
         /// Walks groups depth first without checking Enable. Leaf errors are recorded and the walk
@@ -188,7 +191,7 @@
                     }
                     catch (TimeoutException e)
                     {
-                        ErrorReport.Add($"TimeoutException'{e.Message}'");
+                        AddTimeoutEntry(e, data);
                         throw e;
                     }
                     catch (Exception e)
@@ -284,6 +287,38 @@
             }
             catch (TimeoutException) { }
             Context.DeviceFile.Synchronized = ErrorReport.Count == 0 ? AppStrings.Synchronized : AppStrings.NotSynchronized;
+            // Added last, so that the label above depends on real failures only.
+            AddTransferSummary("Gerät schreiben");
+        }
+        /// <summary>
+        /// Records a timeout together with the node it happened on. The walks rethrow the timeout
+        /// afterwards, so the entry also says that the nodes behind this one were not tried.
+        /// </summary>
+        private void AddTimeoutEntry(TimeoutException e, IBaseNode data)
+        {
+            ErrorReport.Add($"TimeoutException'{e.Message}', " +
+                                           $"Data[{data}], " +
+                                           "Übertragung abgebrochen");
+        }
+        /// <summary>
+        /// Closes the report of a failed tree read or write with one line that tells how far the
+        /// transfer got; a transfer without failures leaves the report empty.
+        /// Example: a write of 40 bytes that times out after 24 ends with
+        /// "Gerät schreiben: 24 von 40 Bytes übertragen, 1 Parameter fehlerhaft".
+        /// </summary>
+        private void AddTransferSummary(string action)
+        {
+            // The walks add exactly one entry per failed leaf, so the number of entries before
+            // the summary is the number of failed parameters.
+            int failedCount = ErrorReport.Count;
+            if (failedCount == 0)
+            {
+                return;
+            }
+            // A leaf that failed halfway, e.g. on the second address of a range, is not part of
+            // the transferred bytes.
+            ErrorReport.Add($"{action}: {Progress.Value} von {Progress.Total} Bytes übertragen, " +
+                                           $"{failedCount} Parameter fehlerhaft");
         }
         private void WriteDeviceParTreeRec(IGroupNode datatree)
         {
@@ -312,7 +347,7 @@
                         }
                         catch (TimeoutException e)
                         {
-                            ErrorReport.Add($"TimeoutException'{e.Message}'");
+                            AddTimeoutEntry(e, data);
                             throw e;
                         }
                         catch (Exception e)
